When the grid-wide settings are read from XML, problems are hard to trace. A bad year or true/false value throws an exception that names neither the attribute nor its context, a misspelled colour name is accepted silently, and a document without the global section falls back to defaults without a word. Please make loading report what went wrong, including which attribute and which text, and give a short account of what was loaded or reset through the standard .NET trace output. The resulting settings and the exceptions callers see must stay as they are.

InitXmlData turns attribute text into typed settings, and none of it leaves any record. YEAR goes straight into Convert.ToInt32 and then into a DateTime, the three flags go straight into Convert.ToBoolean, and PASSEDITEMCOLOR goes into Color.FromName. When a conversion throws, the exception describes a badly formatted string or an out-of-range date, but it does not say which attribute held it. With three flags read in the same way, whoever reads the error has to work back from the stack trace to the XML.

Two other cases are worse because nothing fails at all. Color.FromName never rejects a name: an unknown one gives a colour whose components are all zero, so a typo just yields a transparent colour. The setter also treats null as a request for defaults. GridDataProvider assigns the result of doc.SelectSingleNode("//global") to XmlData, and SelectSingleNode gives null when nothing matches, so a document without that element looks exactly like one where defaults were wanted.

I use System.Diagnostics.Trace for this. It is in the standard library, needs no setup in this class, and lets the host decide through its listeners where the text goes. A message box or a log file of our own would push a presentation or storage decision into a settings holder. The calls are conditional on the TRACE symbol, which the project probably defines, since it is the usual default; that is worth checking in the build settings, because without it the messages vanish.

For the conversions I considered falling back to the current value and only logging, or wrapping the failure in a new exception with a better text. Both change what a caller gets today, and a caller may rely on the present exception types. So I catch, write the attribute name, the offending text and what is expected, and rethrow with a bare throw, which keeps the same exception object. The year block catches Exception in general, because Convert.ToInt32 can fail on format or on overflow and the DateTime constructor can reject the number afterwards; all three deserve the same line in the trace.

Take YEAR="20l2", with a letter l in place of the digit. Today Convert.ToInt32 throws FormatException and nothing mentions YEAR. With the change the trace first receives "GridGlobaldata: attribute YEAR has the value '20l2', expected a year from 1 to 9999." and then the same FormatException goes up. YEAR="0" parses as an integer but DateTime refuses it, so an ArgumentOutOfRangeException still comes out, now preceded by the matching message. YEAR="2012" sets 1 January 2012 exactly as before and produces no error line.

The flags share one small reader, ReadFlag, instead of three copies of the same try block. SHOWPASSEDITEMS="1" is a likely mistake, since Convert.ToBoolean accepts only true and false as text: today it throws without context, and afterwards the trace names SHOWPASSEDITEMS, the value '1' and the expected True or False before the FormatException continues. The presence checks stay at the call sites, so ReadFlag is only reached for an attribute that exists, and the mappings to ShowOptions and ItemAnzeige are untouched.

For the colour there is no exception to hook into, so I test IsKnownColor after the assignment. PASSEDITEMCOLOR="Gainsbro" still ends up as the all-zero colour it gives today, but a warning now quotes that name. A correct name such as "WhiteSmoke" is known and stays quiet. I deliberately do not substitute a default, because that would alter the result and not merely report it.

The structure of the node needs a word too. The code indexes ChildNodes[0] and ChildNodes[1] directly, and XmlNodeList returns null past the end, so a node with too few children dies with a NullReferenceException that explains nothing. I report the node name and its child count first and let the same failure follow. Returning early there would hide an error that surfaces today, and with one child it would also skip settings that are currently applied before the failure.

A successful load ends with one informational line giving the number of entries read and the resulting size of each list. The error message loop adds to the list it finds, and the status entries probably work the same way, so if the same node with two error messages is assigned twice, the second line reads 2 loaded and 4 in total. That makes doubled entries recognisable without judging them. In the null branch the message has to be written before ResetXmlData runs, since the reset probably clears both lists and the counts would otherwise always be zero.

A test can attach its own TraceListener and pin down both halves: the bad year, the bad flag and the unknown colour each produce a message containing the attribute name and text, while the exception type or resulting colour stays what it is now. It should also cover a null assignment, a node with only one child, and a clean load, which must give the summary and no warning or error.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using System.Drawing;
@@ -87,6 +88,10 @@
                 _xmlNode = value;
                 if (_xmlNode == null)
                 {
+                    // A search that matches nothing also gives null, so a missing section is
+                    // reported here. The counts are read before the reset.
+                    Trace.TraceInformation("GridGlobaldata: no XML node assigned, restoring defaults and dropping {0} status entries and {1} error messages.",
+                        _itemStatusList.Count, _errorMsgList.Count);
                     ResetXmlData();
                 }
                 else
@@ -117,28 +122,49 @@
             if (_xmlNode == null)
                 return;
 
+            if (_xmlNode.ChildNodes.Count < 2)
+            {
+                // This only explains the failure; the indexing below still throws.
+                Trace.TraceError("GridGlobaldata: node '{0}' has {1} child nodes, at least 2 are needed.",
+                    _xmlNode.Name, _xmlNode.ChildNodes.Count);
+            }
+
             if (_xmlNode.ChildNodes[0].Attributes.GetNamedItem("YEAR") != null)
             {
-                // YEAR must parse as an integer: "2012" gives 1 January 2012, and any other text
-                // makes Convert.ToInt32 throw FormatException.
-                int year = Convert.ToInt32(_xmlNode.ChildNodes[0].Attributes.GetNamedItem("YEAR").Value);
-                this.DisplayYear = new DateTime(year, 1, 1);
+                // YEAR must parse as an integer that DateTime accepts: "2012" gives 1 January 2012.
+                // Any failure is traced and then passed on unchanged.
+                string yearText = _xmlNode.ChildNodes[0].Attributes.GetNamedItem("YEAR").Value;
+                try
+                {
+                    int year = Convert.ToInt32(yearText);
+                    this.DisplayYear = new DateTime(year, 1, 1);
+                }
+                catch (Exception)
+                {
+                    TraceBadAttribute("YEAR", yearText, "a year from 1 to 9999");
+                    throw;
+                }
             }
             if (_xmlNode.ChildNodes[0].Attributes.GetNamedItem("SHOWPASSEDITEMS") != null)
             {
-                this.ShowPassedItem = Convert.ToBoolean(_xmlNode.ChildNodes[0].Attributes.GetNamedItem("SHOWPASSEDITEMS").Value);
+                this.ShowPassedItem = ReadFlag("SHOWPASSEDITEMS");
             }
             if (_xmlNode.ChildNodes[0].Attributes.GetNamedItem("PASSEDITEMCOLOR") != null)
             {
                 // Color.FromName gives a color with all ARGB components zero when the name is not
                 // a known color.
                 this.PassedItemsColor = Color.FromName(_xmlNode.ChildNodes[0].Attributes.GetNamedItem("PASSEDITEMCOLOR").Value);
+                if (!this.PassedItemsColor.IsKnownColor)
+                {
+                    Trace.TraceWarning("GridGlobaldata: attribute PASSEDITEMCOLOR has the value '{0}', which is not a known color name.",
+                        this.PassedItemsColor.Name);
+                }
             }
             if (_xmlNode.ChildNodes[0].Attributes.GetNamedItem("SHOWASMONTH") != null)
             {
                 // SHOWASMONTH "True" selects ShowAsmonth and "False" selects ShowAsWeek;
                 // Convert.ToBoolean throws on any other text.
-                bool showAsMonth = Convert.ToBoolean(_xmlNode.ChildNodes[0].Attributes.GetNamedItem("SHOWASMONTH").Value);
+                bool showAsMonth = ReadFlag("SHOWASMONTH");
                 if (showAsMonth)
                     ShowOptions = ShowOption.ShowAsmonth;
                 else
@@ -149,7 +175,7 @@
             {
                 // CHECKBOXITEMS uses the same mapping: true gives CheckboxItem and false gives
                 // TextItem.
-                bool checkboxItems = Convert.ToBoolean(_xmlNode.ChildNodes[0].Attributes.GetNamedItem("CHECKBOXITEMS").Value);
+                bool checkboxItems = ReadFlag("CHECKBOXITEMS");
                 if (checkboxItems)
                     ItemAnzeige = ItemType.CheckboxItem;
                 else
@@ -164,6 +190,34 @@
             {
                 this.ErrorMessageList.Add(new ErrorMessage(_xmlNode.ChildNodes[1].ChildNodes[p]));
             }
+
+            // A total above the loaded count means that the list already held entries.
+            Trace.TraceInformation("GridGlobaldata: loaded {0} status entries ({1} in total) and {2} error messages ({3} in total).",
+                _xmlNode.ChildNodes[0].ChildNodes.Count, _itemStatusList.Count,
+                _xmlNode.ChildNodes[1].ChildNodes.Count, _errorMsgList.Count);
+        }
+
+        /// <summary>
+        /// Reads a true/false attribute of the first child, which must be present. Text that is
+        /// not a boolean is traced, and the FormatException is passed on unchanged.
+        /// </summary>
+        private bool ReadFlag(string name)
+        {
+            string text = _xmlNode.ChildNodes[0].Attributes.GetNamedItem(name).Value;
+            try
+            {
+                return Convert.ToBoolean(text);
+            }
+            catch (FormatException)
+            {
+                TraceBadAttribute(name, text, "True or False");
+                throw;
+            }
+        }
+
+        private static void TraceBadAttribute(string name, string text, string expected)
+        {
+            Trace.TraceError("GridGlobaldata: attribute {0} has the value '{1}', expected {2}.", name, text, expected);
         }
 
         /// <summary>
